A tappable description row in the settings list shows that it is pressed by turning a little darker than its background. That works on a light theme, but on a black or nearly black cell background there is little or no darker shade to go to, so a tap gives almost no visible response. A pressed row should stand out from its background on dark themes too, by getting lighter there. Rows on a light background must keep the pressed shade they have today, and the resting colour must not change in any theme.

SetData takes the theme's CellViewBackgroundPrimary as the resting colour of the touchable view and passes the same colour through Darker(5) for the pressed one. The comment above that line says why: a tap should show a change of shade. The direction of that change is fixed, though, and nothing looks at what the background is. The theme supplies the colour at run time, so this code cannot assume it is a light one.

The promise in the comment breaks at the dark end. If the background is black, with all three channels at 0, no darker colour exists, so the pressed shade can only be black again and the row looks dead under the finger. Just above black there is some room, but very little. A background of 28, 28, 30 can lose at most 28 or 30 steps per channel even if it goes all the way to black, and a small darkening uses only part of that.

The cure is to choose the direction from the background itself. I compute a perceived brightness from the three channels with the usual weights of 299, 587 and 114 over 1000, which gives a value from 0 to 255. From 128 upwards the row keeps calling Darker(5), exactly as now. Below 128 each channel moves ten percent of the way to white. The midpoint is a natural limit because it sends the colour towards the end of the range that has more room.

Two other routes suggest themselves. A larger argument to Darker would do nothing for black and would alter the light themes, which are fine. A separate pressed colour in the theme would be the most flexible, but it means a new value in every theme for something that can be derived from the one already there. I also prefer a weighted brightness to a plain average: a saturated blue looks dark to the eye and a saturated green looks light, and the weights respect that.

Some values make it concrete. White has brightness 255, so it takes the Darker(5) branch and its pressed colour is the one it has today. Black has brightness 0; today it has nowhere to go, and afterwards it becomes 25, 25, 25. The 28, 28, 30 background has brightness 28 and becomes 50, 50, 52, which is a step up that can be seen. Integer division drops the fractions, and that is harmless at this scale.

The edges hold up. A channel already at 255 has no distance left to cover, so it stays put and nothing overflows. Pure blue comes out at brightness 29 and turns into 25, 25, 255, still a visible change. Any colour below the limit has at least one channel well short of 255, so the lightening always shows. Alpha is carried over unchanged, and brightness ignores it; a translucent cell over a contrasting surface could therefore be judged wrongly, which I accept because the code has no knowledge of what lies behind the cell.

Little else has to move. I read the background once into a local and use it for both properties, so the resting and pressed colours always come from the same value. Both are still assigned on every SetData call, so a recycled row that is bound again after a theme change gets the right pair. The adapter only calls SetData with the element, and that signature stays. Color gets an alias beside the one for View, so the name is certain to mean the Android type. The comment on the pressed colour has to describe both directions now.

A test should bind an enabled item under a white background and check that the pressed colour equals Darker(5) of it, then under black and check for 25, 25, 25. Greys of 127 and 128 pin the limit: the first gets lighter, to 139, and the second still goes through Darker(5). A half-transparent dark colour should keep its alpha. How strong ten percent looks on a real screen is a matter of taste and probably deserves a glance on a device.

@@ -15,12 +15,27 @@
 
 namespace lorbevik.Droid.Controllers.Settings
 {
+    using Color = Android.Graphics.Color;
     using View = Android.Views.View;
     /// <summary>
     /// Sub view for the settings view. Description item
     /// </summary>
     internal class SettingsDescriptionItemViewHolder: RecyclerView.ViewHolder
     {
+        #region - Constants -
+
+        /// <summary>
+        /// Perceived brightness, from 0 to 255, below which a background counts as dark
+        /// </summary>
+        private const int DarkBrightnessLimit = 128;
+
+        /// <summary>
+        /// How far a dark background moves towards white when pressed, in percent
+        /// </summary>
+        private const int LightenPercent = 10;
+
+        #endregion
+
         #region - Variables -
 
         protected UITouchableView TouchableView { get; private set; }
@@ -45,11 +60,12 @@
             // One flag drives the callback and all three interaction properties, so a disabled
             // item ignores touches and also holds no handler.
             TouchableView.Clickable = TouchableView.UserInteractionEnabled = TouchableView.Enabled = pElement.Enabled;
-            TouchableView.DefaultColor = core.PCL.theme.CellViewBackgroundPrimary.ToColor();
-            // The pressed colour comes from the background through Darker(5), so a tap shows a
-            // change of shade. The button and switch holders use the plain background here
-            // instead.
-            TouchableView.HighlightColor = core.PCL.theme.CellViewBackgroundPrimary.ToColor().Darker(5);
+            var background = core.PCL.theme.CellViewBackgroundPrimary.ToColor();
+            TouchableView.DefaultColor = background;
+            // The pressed colour is darker than a light background and lighter than a dark one,
+            // so a tap shows a change of shade in every theme. The button and switch holders use
+            // the plain background here instead.
+            TouchableView.HighlightColor = GetPressedColor(background);
             TouchableView.Radius = 15.ToDP();
             TouchableView.TopRoundedCorners = pElement.IsTopSection;
             // An item that is both top and bottom of its section, as in a one-item section, gets
@@ -64,5 +80,25 @@
             Separator.SetBackgroundColor(core.PCL.theme.CellViewSeparatorBackgroundPrimary.ToColor());
             Separator.Visibility = pElement.IsBottomSection ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Shade of the pressed row: darker on a light background, lighter on a dark one
+        /// </summary>
+        private static Color GetPressedColor(Color pBackground)
+        {
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            int brightness = (pBackground.R * 299 + pBackground.G * 587 + pBackground.B * 114) / 1000;
+            if (brightness >= DarkBrightnessLimit)
+            {
+                return pBackground.Darker(5);
+            }
+
+            return Color.Argb(pBackground.A, Lighten(pBackground.R), Lighten(pBackground.G), Lighten(pBackground.B));
+        }
+
+        private static int Lighten(int pChannel)
+        {
+            return pChannel + (byte.MaxValue - pChannel) * LightenPercent / 100;
+        }
     }
 }
